When the perfect and cool pop-ups start shrinking, the text image jumps diagonally instead of moving on smoothly from where growth stopped. The shrink phase also ends slightly past the top-of-screen start point and then snaps back on its final step. Shrinking should begin at the position growth left and retrace that path exactly, ending at the start point without any jump.

Both shrink coroutines, SubSize and CoolSubSize, read their starting scale from the transform, so their scale curve continues where growth stopped. Their starting position, however, is hard-coded as x_pos = 80 and y_pos = 300. Each loop step first moves the position by 4 on each axis and then applies it. So the first shrink frame lands at 76, 304, and after the 21 steps named in the comments it reaches -4, 384. The step after that sees a scale of 0 and forces the position to 0, 380.

The growth loops probably move by the same 4 per step for those 21 steps, starting from 0, 380. That leaves the object at 84, 296 when the 0.2 second pause ends. Today the first shrink frame therefore goes from 84, 296 to 76, 304, which is 8 units on each axis instead of the usual 4. At the end it goes from -4, 384 to 0, 380. The two phases are meant to mirror each other, but the hard-coded 80 and 300 are one step off the point where growth stops.

I want to read localPosition.x and localPosition.y when the coroutine starts, the same way it already reads localScale.x and localScale.y. I could instead change the constants to 84 and 296. That would fix today's numbers, but it would break again whenever the growth increments or limits are tuned. Reading from the transform keeps position and scale tied to the same frame. Both are then retraced with the same number of steps at the same per-step amounts, so the object returns to where growth began.

With the new start, the first shrink frame is 80, 300 with scale 350, exactly one step back from 84, 296 and 367.5. The 21st frame is 0, 380 with scale 0. The next step finds a scale of 0 and takes the reset branch, which writes 0, 380 and scale 0 again, so nothing visible changes on that frame before the object is destroyed. The cool variant follows the same path: from 262.5 it takes 21 steps of 12.5 down to 0, while the position goes from 80, 300 to 0, 380. The step count, the reset branch, the destruction and the 0.2 second pause stay as they are. Only the frames in between move.

Both shrink coroutines need the same fix, and the comment above each declaration needs updating, since it now also has to describe where the position starts. A play-mode test should pin down three things. The first is that the first shrink frame differs from the last growth frame by exactly 4 on each axis. The second is that the last non-reset frame sits at 0, 380 with scale 0. The third is that this holds for objects named "cool" as well as for the others.

@@ -59,10 +59,12 @@
 	{
 		bool isSize = true;
 		
-		float x_pos = 80f;
-		float y_pos = 300f;
-		// Shrinking starts from whatever scale growth left. From 367.5 it takes 21 steps of 17.5
-		// to reach 0, and the next step sees 0, resets the object and ends.
+		// Shrinking starts from whatever position and scale growth left, so the first step moves
+		// on from the last grown frame instead of jumping. From 84, 296 and scale 367.5 it takes
+		// 21 steps of 4 and 17.5 to reach 0, 380 and scale 0, and the next step sees 0, resets
+		// the object and ends.
+		float x_pos = base.gameObject.transform.localPosition.x;
+		float y_pos = base.gameObject.transform.localPosition.y;
 		float x = base.gameObject.transform.localScale.x;
 		float y = base.gameObject.transform.localScale.y;
 		while (isSize)
@@ -124,9 +126,11 @@
 	{
 		bool isSize = true;
 
-		float x_pos = 80f;
-		float y_pos = 300f;
-		// From 262.5, 21 steps of 12.5 bring the scale to 0 before the step that resets and ends.
+		// Like SubSize, start from the position and scale growth left. From 84, 296 and scale
+		// 262.5, 21 steps of 4 and 12.5 bring it to 0, 380 and scale 0 before the step that
+		// resets and ends.
+		float x_pos = base.gameObject.transform.localPosition.x;
+		float y_pos = base.gameObject.transform.localPosition.y;
 		float x = base.gameObject.transform.localScale.x;
 		float y = base.gameObject.transform.localScale.y;
 		while (isSize)
